Formula presets can only be picked by their position in the preset list. Scripts, saved settings and command-line options therefore have to hard-code numbers like 3 for "Greek Kaleidoscope", and a typo or stale number silently builds some other preset because out-of-range indices are clamped. We want to pick a preset by its display name, forgiving case, spacing and dashes, and still accept a plain in-range number. An unknown name should fail with a message listing the valid presets, not fall back to a neighbour. Index-based creation should behave exactly as it does now.

Today `FormulaPresetLibrary` exposes two things: `Names`, which returns the five display names in preset-index order, and `Create(int preset, ...)`, which clamps the index into 0..4 and switches on it to build the step list. The only link between a name and its preset is position in that array. A caller holding "Greek Kaleidoscope" has to search `Names` itself. One holding a number gets clamping, so 9 quietly builds preset 4 and −3 builds preset 0. Clamping suits a slider, but it is the wrong behaviour for a value typed by a person or read from a file.

I want a lookup from name to index, plus a `Create` overload that takes the name. The index overload stays as it is. Its clamping comment (−3 gives preset 0, 9 gives preset 4) stays true, and I only extend it to say that the name route rejects instead of clamping. Every caller in the program passes an int, either a literal or a loop variable, so adding a `string` overload does not change overload resolution for any of them.

Matching should be forgiving but not fuzzy. I reduce both the query and each stored name to a key made of only their letters and digits, lower-cased invariantly. "Greek Kaleidoscope", "greek-kaleidoscope" and "GREEK_KALEIDOSCOPE" then all become "greekkaleidoscope" and give index 3. I considered prefix or substring matching and rejected it. "Hybrid" appears in two names, so a partial match would depend on list order. Exact key equality means a name either matches one preset or none.

Numbers need care, and the order of checks matters. If I normalised first, "-3" would lose its minus sign and become "3", which would select the Greek preset. So the lookup tries `int.TryParse` on the raw text first, with `NumberStyles.Integer` and the invariant culture. That accepts surrounding whitespace and a sign and ignores the machine's locale. A parsed integer counts only if it is a valid index, 0 up to `Names.Length - 1`. Anything else returns −1 rather than being clamped, because the point of the named route is to surface mistakes. Null, empty or whitespace-only input returns −1 before any parsing.

The string `Create` calls the lookup and throws `ArgumentException` with `nameof(name)` when the result is negative. The message lists the known presets joined with ", ", so whoever sees the error can correct it on the spot. Otherwise it forwards to the index overload with the same iterations, scale, rotation, julia and colours. That way the step lists live in one place and the two routes cannot drift apart.

Two examples. `Create("greek-kaleidoscope", 10, 2, ...)` finds index 3 and builds the same node as `Create(3, 10, 2, ...)`: AbsSymmetry, DotFold, Rotate, ScaleOffset, then DifsGreek. `Create("9", ...)` parses 9, which is outside 0..4, so the lookup returns −1 and the call throws naming all five presets. `Create(9, ...)`, today and afterwards, still clamps and builds the Supershape Orbit preset. `Create(" 2 ", ...)` parses to 2 and builds Kleinian Cayley.

The key helper is a private static method at the end of the class. It uses a `StringBuilder` sized to the input and filters with `char.IsLetterOrDigit` and `char.ToLowerInvariant`. That means adding `using System.Text;` and `using System.Globalization;` next to `System.Numerics`. `Math` is already used without a `using System`, so `ArgumentException` and `string.Join` need no further imports. The lookup takes `Names` into a local once, because the property builds a new array on each read. It compares keys with ordinary string equality, since both sides are already normalised. The file header also gains a sentence about name lookup so it keeps describing what the library does.

`DomainTransformNode` is untouched. It is evaluated both here and in the GPU scene compiler, and nothing in this task should move the two apart. The `Names` entries and their order also stay exactly as they are. Tests compare job output against `Names[i]` and loop over `Names.Length`, and any saved settings that store indices rely on that order.

A test should pin down several cases. Every entry of `Names` should map back to its own index, and so should the same name in upper case with spaces replaced by dashes. "9", "-3", "Hybrid", "" and null should all give −1. `Create(name, ...)` should evaluate identically to `Create(index, ...)` at a sample point. An unknown name should throw `ArgumentException` whose `ParamName` is "name".

@@ -3,9 +3,12 @@
  * Symmetry, mirror, bend and kaleidoscope modes move the query point before the child is
  * evaluated; ClipBox and Offset act only on the returned distance. Bend also divides the distance
  * by a stretch factor. FormulaPresetLibrary builds one of five fixed step lists for a
- * FormulaSequenceNode, clamping the preset index.
+ * FormulaSequenceNode, clamping the preset index. Presets can also be picked by display name,
+ * ignoring case and punctuation; that route rejects unknown names instead of clamping.
  */
+using System.Globalization;
 using System.Numerics;
+using System.Text;
 namespace JalreTro.Core;
 public enum DomainTransformMode { AbsSymmetry, DotSymmetry, Bend, Mirror, ClipBox, Offset, Kaleidoscope }
 public sealed class DomainTransformNode : SdfNode
@@ -58,9 +61,36 @@
     /// Entries are listed in preset-index order 0..4.
     /// </summary>
     public static string[] Names => ["Amazing Box Hybrid","Bulb Helix Hybrid","Kleinian Cayley","Greek Kaleidoscope","Supershape Orbit"];
+    /// <summary>
+    /// Finds a preset index by display name, for scripts and settings that should not depend on
+    /// index order. Case and every character that is not a letter or digit are ignored, so
+    /// "greek-kaleidoscope" and "GREEK KALEIDOSCOPE" both give 3. A plain integer is taken as the
+    /// index itself when it is in range. Returns −1 when nothing matches, including out-of-range
+    /// integers, which are not clamped here.
+    /// </summary>
+    public static int IndexOf(string name)
+    {
+        if(string.IsNullOrWhiteSpace(name))return -1;
+        // Parsed before normalising so "-3" stays negative instead of turning into "3".
+        if(int.TryParse(name,NumberStyles.Integer,CultureInfo.InvariantCulture,out var index))return index>=0&&index<Names.Length?index:-1;
+        var key=NameKey(name);var names=Names;
+        for(int i=0;i<names.Length;i++)if(NameKey(names[i])==key)return i;
+        return -1;
+    }
+    /// <summary>
+    /// Builds the preset whose name matches as in IndexOf. Unlike the index overload, an unknown
+    /// name is an error rather than being clamped to the nearest preset.
+    /// </summary>
+    public static FormulaSequenceNode Create(string name,int iterations,float scale,Vector3 rotation,Vector3 julia,Vector3 colorA,Vector3 colorB)
+    {
+        var preset=IndexOf(name);
+        if(preset<0)throw new ArgumentException($"Unknown formula preset '{name}'. Known presets: {string.Join(", ",Names)}.",nameof(name));
+        return Create(preset,iterations,scale,rotation,julia,colorA,colorB);
+    }
     public static FormulaSequenceNode Create(int preset,int iterations,float scale,Vector3 rotation,Vector3 julia,Vector3 colorA,Vector3 colorB)
     {
-        // Out-of-range indices are clamped, so −3 builds preset 0 and 9 builds preset 4.
+        // Out-of-range indices are clamped, so −3 builds preset 0 and 9 builds preset 4; the
+        // name overload rejects such values instead.
         preset=Math.Clamp(preset,0,Names.Length-1);
         // Each arm pairs space-folding steps with one dIFS shape step; after clamping, only index
         // 4 reaches the discard arm.
@@ -79,4 +109,12 @@
         };
         return new FormulaSequenceNode(steps,iterations,8,julia,false,1,.32f,colorA,colorB);
     }
+    // Keeps only letters and digits, lower-cased, so spacing and punctuation never decide a
+    // name match.
+    private static string NameKey(string text)
+    {
+        var key=new StringBuilder(text.Length);
+        foreach(var ch in text)if(char.IsLetterOrDigit(ch))key.Append(char.ToLowerInvariant(ch));
+        return key.ToString();
+    }
 }
